The heat and rain mails are sent again for every new forecast that still contains a hot or wet value. During a long hot spell the player gets the same heat mail with each forecast update, although nothing new has happened, and the inbox fills with repeats that bury other mails. A heat or rain mail should arrive only when that kind of weather first shows up in the forecast, and again only after a forecast without it. Heat and rain should be judged separately, and the limits that trigger them should stay as they are.

SendMails is subscribed to LevelDataHelper.WeatherForecastChanged in Awake, so it runs each time a new forecast is announced. It walks the temperatures and adds a heat mail at the first value of 30 or more, then walks the precipitation values and adds a rain mail at the first value of 10 or more. The break in each loop limits a single forecast to one mail of each kind, but nothing limits a series of forecasts. The method remembers nothing between calls, so an unchanged situation looks new every time.

What is missing is the difference between weather that is expected and weather that has just become expected. The player needs the mail for the second case. To tell them apart I need one piece of memory per kind: whether the previous forecast already carried that warning. Two private bool fields on the component, heatAnnounced and rainAnnounced, are enough. Each is overwritten with the current finding on every forecast, so a forecast without the condition clears it, and the next one that has it counts as a new start.

Take four forecasts in a row with temperatures of 24, 31 and 33, then 32 and 29, then 28 and 27, then 30 and 26. Under the present lines the first, second and fourth each add a heat mail, three in total. With the flag, the first adds a mail and sets heatAnnounced, the second finds it already set and stays quiet, the third clears it, and the fourth adds a mail because 30 still meets the limit. That gives two mails, one per spell.

Rain follows the same rule on its own flag. If one forecast has a precipitation value of 12 and the next has 10, today both post a rain mail; afterwards only the first does. The two kinds must not share a flag: when a heat spell is already announced and rain then appears, the rain mail is real news and has to go out. A forecast that starts both still posts both, heat first and rain second, as the present order has it.

I considered a minimum time between mails instead. That would need a clock and an arbitrary interval, and it would still repeat the mail in a long spell while possibly hiding a second spell that begins soon after the first. Comparing with the previous forecast needs no tuning. I also leave the fixed values 30 and 10 alone. The icon takes its limits from Config, and moving the mails to those would change when they trigger, which is a separate decision.

Since both kinds need the same step, I put it in a small static helper that takes the current finding and the flag by reference, stores the finding, and returns true only when the condition is present and was not present before. With that in place the loops no longer need their breaks; each becomes an Any check with the same comparison, which also stops at the first match. The flag is stored before AddMail is called, so if adding a mail ever led to another forecast event, the same spell would not be announced twice.

The memory lives as long as the component does. A freshly created one starts with both flags false, so its first hot or wet forecast posts a mail, just as it does now. I do not save the flags, so a reload in the middle of a spell probably brings one repeat, which is acceptable. Whether the same component can outlive a change of level still has to be checked; if it does, a spell carried over from the last level would silence the first mail in the next one.

A test should feed a sequence of forecasts and count the mails: two hot ones in a row give one heat mail, a mild one in between gives two, and rain beginning during an announced hot spell still gives its own mail. It should also pin the limits at exactly 30 and exactly 10. The comments at the top of the file and on SendMails describe mails for each new forecast, so I reword both to match.

@@ -1,6 +1,7 @@
 /*
  * Shows a weather warning icon when any forecast value crosses the limits in Config devConfig, and
- * posts heat or rain mails when LevelDataHelper reports a new forecast. The icon and the mails use
+ * posts a heat or rain mail when a forecast reported by LevelDataHelper is the first to contain such
+ * weather. Following forecasts that still contain it post nothing. The icon and the mails use
  * separate limits: the icon reads config, while the mails use fixed values.
  */
 using com.drarezo.operator112.gamelogic;
@@ -14,6 +15,10 @@
 {
     public class WeatherNotification : MonoBehaviour
     {
+        // Whether the latest forecast contained heat or rain, so that an ongoing spell is not mailed again.
+        private bool heatAnnounced;
+        private bool rainAnnounced;
+
         private void Awake()
         {
             LevelDataHelper.WeatherForecastChanged += UpdateIcon;
@@ -50,28 +55,33 @@
         }
 
         /// <summary>
-        /// Each loop breaks after the first match, so a forecast gives at most one heat mail (any
-        /// temperature of 30 or more) and one rain mail (any precipitation of 10 or more).
+        /// Posts a heat mail (any temperature of 30 or more) and a rain mail (any precipitation of 10
+        /// or more), each only if the previous forecast did not already contain that weather.
         /// </summary>
         private void SendMails(WeatherForecast weather)
         {
-            foreach (var t in weather.temperature)
+            var heatExpected = weather.temperature.Any(t => t >= 30);
+            if (IsNewSpell(heatExpected, ref heatAnnounced))
             {
-                if (t >= 30)
-                {
-                    LevelDataHelper.AddMail(Mails.WeatherHeat());
-                    break;
-                }
+                LevelDataHelper.AddMail(Mails.WeatherHeat());
             }
 
-            foreach (var p in weather.precipitation)
+            var rainExpected = weather.precipitation.Any(p => p >= 10);
+            if (IsNewSpell(rainExpected, ref rainAnnounced))
             {
-                if (p >= 10)
-                {
-                    LevelDataHelper.AddMail(Mails.WeatherRain());
-                    break;
-                }
+                LevelDataHelper.AddMail(Mails.WeatherRain());
             }
+        }
+
+        /// <summary>
+        /// Stores the current finding in <paramref name="announced"/> and returns true only when the
+        /// weather is expected now but was not in the previous forecast.
+        /// </summary>
+        private static bool IsNewSpell(bool expected, ref bool announced)
+        {
+            var isNew = expected && !announced;
+            announced = expected;
+            return isNew;
         }
     }
 }
